An index column reports its sort order only as a raw value, so whoever plans a read over the index must know that one of those values means "no known order" and handle it separately. Let callers ask an index column directly whether its order is known, and whether it already delivers a requested order, so that unneeded sorts can be avoided safely. The existing sort order value must stay as it is.

Today SortOrder returns m_sortOrder and leaves all interpretation to the caller. That value is fixed at construction and is the only state the wrapper adds, so it is the one thing the class knows that the underlying column does not. DSIExtColumnSortOrderType includes DSIEXT_SORT_UNSPECIFIED, which is not an order but the absence of one. A caller comparing the two values with plain equality gets a misleading answer when the request is that marker and the column holds a definite order. Index metadata hands out its columns as a List of DSIExtIndexColumn through IndexedColumns, so code holding that list can reach anything I put on this class without a cast.

I want two small questions answered here. HasSortOrder says whether the order is known at all, and ProvidesSortOrder takes the order a caller needs and says whether this column gives it. Both derive from m_sortOrder, so no new state is needed and they cannot drift from SortOrder. I could make SortOrder itself smarter, or have it throw when the order is unknown, but existing readers probably rely on getting the unspecified value back, so that getter keeps returning exactly what it holds.

The asymmetry is the part worth getting right. If the request is DSIEXT_SORT_UNSPECIFIED, the caller does not care about order and any column will do, so the answer is true. If the request is a real order and the column is unspecified, the answer must be false, because the index promises nothing. Take a column holding some definite order and a request of DSIEXT_SORT_UNSPECIFIED: comparing SortOrder with the request gives false today, which would suggest a sort nobody asked for, while ProvidesSortOrder gives true. Take the reverse, an unspecified column and a definite request: the comparison gives false, and so does the new method. HasSortOrder is true for the first column and false for the second.

Two limits belong in the comments or in the caller. A definite order opposite to the one requested yields false, even though an index might be readable backwards; this class has no knowledge of scan direction, so claiming otherwise would be unsafe. The answer also concerns a single column. For an index over several columns, the caller still has to walk the list in order and check each column against its own sort key, since a later column is generally ordered only within equal values of the earlier ones.

A test should pin down four combinations for ProvidesSortOrder: unspecified against unspecified is true, definite against unspecified is true, unspecified against definite is false, and a definite order is true against itself but false against a different definite one. It should also check that HasSortOrder is false only for the unspecified value, and that SortOrder still returns what the column was given. None of these reads touches the wrapped column, so a trivial stub is enough to build the cases.

@@ -206,6 +206,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the index stores this column's values in a known order.
+        /// </summary>
+        public bool HasSortOrder
+        {
+            get
+            {
+                // Derived from the sort order, so it always agrees with SortOrder.
+                return DSIExtColumnSortOrderType.DSIEXT_SORT_UNSPECIFIED != m_sortOrder;
+            }
+        }
+
+        /// <summary>
         /// The column type metadata.
         /// </summary>
         public TypeMetadata TypeMetadata
@@ -243,6 +255,28 @@
         }
         #endregion
 
+        #region Sort order matching
+        /// <summary>
+        /// Indicates whether this column already delivers its values in the requested order.
+        /// Only this column is considered. For an index over several columns the caller must
+        /// check each column against its own sort key.
+        /// </summary>
+        /// <param name="requestedOrder">The order that the caller needs.</param>
+        /// <returns>True if no further sort is needed for this column; false otherwise.</returns>
+        public bool ProvidesSortOrder(DSIExtColumnSortOrderType requestedOrder)
+        {
+            if (DSIExtColumnSortOrderType.DSIEXT_SORT_UNSPECIFIED == requestedOrder)
+            {
+                // The caller needs no particular order, so any column will do.
+                return true;
+            }
+
+            // An unspecified column never matches here. Neither does the opposite order, since
+            // this class does not know whether the index can be read backwards.
+            return requestedOrder == m_sortOrder;
+        }
+        #endregion
+
         #region IDisposable implementation
         /// <summary>
         /// Disposes any resources owned by this object. Such resources
